When ranges are overridden by hand, the default range choice drifts away from the rows it names. Renaming the default range drops the choice. Deleting it leaves the dead name on offer, and OK saves it. Blank names, repeated names and a range called "(none)" are all accepted, though the default is stored only by name.

The choice should follow its range through renames and moves, and be left unselected once that range is deleted. The list should offer each usable name once. While overriding, faulty names should be marked in the grid, and OK should refuse them, say why and stay open.

The default range is saved as a bare string. btn_OK_Click takes whatever cb_DefaultRange has selected, turns "(none)" into an empty string, and hands it to the new FilterSemanticDateSet beside the list of ranges. That string only means something if exactly one range in the list carries it, and nothing in the form makes sure of that. The calling editor takes editor.Value as it comes, so this dialog is the natural place to get the pair right.

The first cause is in UpdateDefaultRangeCombo. It remembers the selected text, refills the combo from the InternalName cells and looks the same text up again. Take rows "today" and "week" with "week" as the default. Renaming "week" to "thisweek" refills the combo as "(none)", "today", "thisweek". The lookup of "week" gives -1, so nothing is selected, and OK then stores null. The user changes a label and loses the default without a word.

The second cause is that deleting and moving never refresh the combo. btn_DeleteRange_Click removes the range from the bound list and stops there, and the combo refresh hangs on cell value changes, which a removal is not. With the same two rows, deleting "week" leaves "week" in the combo and still selected. OK then stores a list holding only "today" with a default of "week". Moving a row has a milder form of the fault, because the combo keeps the old order until something else refreshes it.

The third gap is the names themselves. btn_OK_Click builds the result without looking at them. Two ranges called "week" are saved happily, and a default of "week" then fits both. A range called "(none)" can be picked, but OK reads it as the placeholder and stores an empty string. A cleared name cell is probably worse still: if the grid reports null for it, Items.Add receives null, and the combo's collection throws on that.

For the rename I could note the name when a cell edit begins and compare it afterwards. That works for one clean rename and fails on the second step. If the default "week" is renamed to "today" while another "today" exists, and the user then corrects it to "thisweek", a comparison of names can no longer tell which "today" was the default. Clearing the cell and typing a fresh name fails in much the same way.

So I remember the range object in m_defaultRange and read its present name at each refresh. The object is the same whatever it is called and wherever it sits. In the example, the rename gives "(none)", "today", "thisweek" with index 2 selected, and OK stores "thisweek". If the name is cleared for a moment, the combo shows no selection, but the object is kept, so the choice returns as soon as a usable name is typed.

Remembering the object is not enough when the list is refilled from a default set, because that creates new copies. The present form reselects by name there, and that has to survive. When the remembered range is no longer listed, I therefore fall back on the combo's text and, if the name is found, adopt the range that now bears it. The same path serves deletion: with "week" gone the lookup gives -1, the combo stays unselected, and OK stores null as it already does for no selection.

The combo has to tell a choice made by the user from the selection changes of its own refill. The SelectedIndexChanged handler records the chosen range, and a flag set during the refill makes it stand aside. I prefer this to SelectionChangeCommitted, since the constructor restores the stored name by setting SelectedItem, and that path must record the range too. Choosing "(none)" records no range at all, even if some row happens to carry that text.

The combo will read the bound list instead of the grid cells, skipping blank names and the placeholder text and listing a repeated name once. This also applies while the default set is merely mirrored, so a default set with repeated names shows them once there. The saved string is the same whichever of two equal entries was picked, so nothing that can be stored is lost by it.

For the marks I answer the grid's CellErrorTextNeeded instead of writing ErrorText into cells. A move takes a row out and inserts it again, and stored error text could be lost on the way, whereas text worked out on request always fits the current list. It needs only a repaint of the name column when names change, because renaming one of two "week" rows must clear the mark on the other. A freshly added blank row is marked straight away, which is fair, since it cannot be saved as it stands.

OK runs the same check, and only while override is on. The mirrored set is not something the user can mend here, and its ranges are not saved from this form anyway, so refusing it would trap them. On the first faulty row the form shows the row number and the reason, puts that name cell into edit, and returns before Value or DialogResult is touched. That does mean a stored set with repeated names must be mended before it can be confirmed again, while Cancel works as before.

I leave the From, To and description expressions out of the check. A blank bound may well mean an open range, and nothing here says otherwise. Names are compared exactly, case included, because that is how the combo looks them up. The new messages sit in the code instead of the resources the controls draw on, so they would need moving there if the form is to be translated.

The up and down handlers are the same code apart from the direction and the bound. As both now need the refresh, I fold them into one method that takes an offset. It removes by index instead of by value, so two identical rows cannot be confused if SemanticDateRange compares by content. Deletion goes by index for the same reason. The selected cell still follows the moved row in the same column.

Tests should pin the pairs of list and default that come out of OK. With "today" and "week" and the default "week", a rename must store the new name, a move must keep "week" with the combo in the new order, and a deletion must store null. Renaming the default onto an existing name and then away again must end on the last name typed. A blank, repeated or "(none)" name must leave the form open with override on. With override off, switching to a set that also has "week" must keep it selected.

@@ -3,9 +3,11 @@
  * of manually defined ranges, and the name of one range used as the default. The grid is bound to
  * a private BindingList of copied ranges. While the override checkbox is off, that list mirrors
  * the chosen default set and the grid is read-only. While it is on, the user can add, delete and
- * reorder rows. The default-range combo is rebuilt from the grid's InternalName cells after every
- * cell change or list refresh. OK stores a newly built FilterSemanticDateSet in Value, and Cancel
- * sets Value to null.
+ * reorder rows. The default-range combo is rebuilt from the names in that list whenever a name
+ * changes or ranges are loaded, deleted or moved, and the chosen default follows its range through
+ * renames and moves. While override is on, every range needs a name of its own: a faulty name is
+ * marked in the grid, and OK is refused until it is mended. OK stores a newly built
+ * FilterSemanticDateSet in Value, and Cancel sets Value to null.
  */
 using Jalnora.SELDAZO.Common.Types;
 using System;
@@ -30,6 +32,20 @@
 		/// Value nor those in defaults.
 		/// </summary>
 		readonly BindingList<SemanticDateRange> m_manuallyDefinedRanges;
+		/// <summary>
+		/// The combo entry that stands for having no default range. No range may use it as a name.
+		/// </summary>
+		const string NoDefaultRange = "(none)";
+		/// <summary>
+		/// The listed range chosen as the default, or null if there is none. The object is kept
+		/// rather than its name, so the choice survives a rename.
+		/// </summary>
+		SemanticDateRange m_defaultRange;
+		/// <summary>
+		/// True while the default-range combo is being refilled, when its selection changes are not
+		/// choices made by the user.
+		/// </summary>
+		bool m_rebuildingDefaultRangeCombo;
 
 		/// <summary>
 		/// Starts as the passed set, or a new one if none was passed. It is replaced on OK and set
@@ -53,6 +69,7 @@
 			// from that point.
 			dgv_SetRanges.CellValueChanged += CellContentsChanged;
 			dgv_SetRanges.SelectionChanged += CellSelectionChanged;
+			dgv_SetRanges.CellErrorTextNeeded += CellNameErrorNeeded;
 
 			// Initialise Data Source for manually defined ranges grid
 			m_manuallyDefinedRanges = new BindingList<SemanticDateRange>();
@@ -103,34 +120,134 @@
 		#region Event Handlers
 		void CellContentsChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Only the names matter to the combo and to the marks in the grid.
+			if (e.ColumnIndex == InternalName.Index)
+				RefreshRangeNames();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the range names up to date. The whole name column is
+		/// repainted, because renaming one range can mend or spoil the name of another.
+		/// </summary>
+		void RefreshRangeNames()
+		{
 			UpdateDefaultRangeCombo();
-		}
-
-		/// <summary>
-		/// Rebuilds the combo as "(none)" followed by each row's InternalName. For example, rows
-		/// "today" and "week" give ["(none)","today","week"], and a previous selection of "week" is
-		/// reselected at index 2. If the previously selected name has been removed, the combo is
-		/// left with no selection.
+			dgv_SetRanges.InvalidateColumn(InternalName.Index);
+		}
+
+		/// <summary>
+		/// Rebuilds the combo as "(none)" followed by each usable range name, listed once. For
+		/// example, ranges "today" and "week" give ["(none)","today","week"]. If the default range
+		/// is still listed, it is reselected under its present name; otherwise the previously
+		/// selected name is looked up. If neither is on offer, the combo is left with no selection.
 		/// </summary>
 		void UpdateDefaultRangeCombo()
 		{
 			// Temp var to preserve selection over the range grid refresh.
 			string selection = (string)cb_DefaultRange.SelectedItem;
 
+			bool defaultStillListed = m_defaultRange != null
+				&& m_manuallyDefinedRanges.Any(r => ReferenceEquals(r, m_defaultRange));
+			if (defaultStillListed)
+				selection = IsUsableName(m_defaultRange.InternalName) ? m_defaultRange.InternalName : null;
+
+			m_rebuildingDefaultRangeCombo = true;
+
 			cb_DefaultRange.Items.Clear();
-			cb_DefaultRange.Items.Add("(none)");
-
-			foreach (DataGridViewRow row in dgv_SetRanges.Rows)
-			{
-				cb_DefaultRange.Items.Add(row.Cells["InternalName"].Value);
+			cb_DefaultRange.Items.Add(NoDefaultRange);
+
+			foreach (SemanticDateRange range in m_manuallyDefinedRanges)
+			{
+				if (IsUsableName(range.InternalName) && !cb_DefaultRange.Items.Contains(range.InternalName))
+					cb_DefaultRange.Items.Add(range.InternalName);
 			}
 
 			if (selection != null)
-			{
-				int index = cb_DefaultRange.Items.IndexOf(selection);
-				if (index != -1)
-					cb_DefaultRange.SelectedIndex = index;
-			}
+				cb_DefaultRange.SelectedIndex = cb_DefaultRange.Items.IndexOf(selection);
+
+			m_rebuildingDefaultRangeCombo = false;
+
+			// After a refill with new copies, the range that now bears the selected name takes over.
+			// A listed default is kept even while its name is unusable, so mending the name brings
+			// the selection back.
+			if (!defaultStillListed)
+				m_defaultRange = FindRange((string)cb_DefaultRange.SelectedItem);
+		}
+
+		private void cb_DefaultRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_rebuildingDefaultRangeCombo)
+				m_defaultRange = FindRange((string)cb_DefaultRange.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the first range with the given name, or null for "(none)" and for no name.
+		/// </summary>
+		SemanticDateRange FindRange(string name)
+		{
+			return IsUsableName(name) ? m_manuallyDefinedRanges.FirstOrDefault(r => r.InternalName == name) : null;
+		}
+
+		/// <summary>
+		/// A usable name is not blank and cannot be mistaken for the "(none)" entry.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && name != NoDefaultRange;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the name of the range at the given index, or returns an empty
+		/// string if the name is fine.
+		/// </summary>
+		string GetNameProblem(int index)
+		{
+			string name = m_manuallyDefinedRanges[index].InternalName;
+
+			if (string.IsNullOrWhiteSpace(name))
+				return "The range needs a name.";
+
+			if (!IsUsableName(name))
+				return string.Format("The name \"{0}\" is reserved for having no default range.", name);
+
+			if (m_manuallyDefinedRanges.Count(r => r.InternalName == name) > 1)
+				return string.Format("The name \"{0}\" is used by more than one range.", name);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks faulty names while override is on. The text is worked out on request, so it always
+		/// fits the current list, even after rows have moved.
+		/// </summary>
+		void CellNameErrorNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (chbx_overrideDefault.Checked && e.ColumnIndex == InternalName.Index
+				&& e.RowIndex >= 0 && e.RowIndex < m_manuallyDefinedRanges.Count)
+				e.ErrorText = GetNameProblem(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Reports the first faulty name and opens its cell for editing. Returns true if every name
+		/// is fine.
+		/// </summary>
+		bool CheckRangeNames()
+		{
+			for (int index = 0; index < m_manuallyDefinedRanges.Count; index++)
+			{
+				string problem = GetNameProblem(index);
+				if (problem.Length == 0)
+					continue;
+
+				MessageBox.Show(this, string.Format("Row {0}: {1}", index + 1, problem), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				dgv_SetRanges.Focus();
+				dgv_SetRanges.CurrentCell = dgv_SetRanges[InternalName.Index, index];
+				dgv_SetRanges.BeginEdit(true);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -152,12 +269,14 @@
 
 		/// <summary>
 		/// The steps run in this order: set which controls are enabled, mirror the default set if
-		/// override is now off, then recompute the up/down buttons for the new state.
+		/// override is now off, show or hide the marks on faulty names, then recompute the up/down
+		/// buttons for the new state.
 		/// </summary>
 		private void chbx_overrideDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableComponents();
 			UpdateRangesIfNeeded();
+			RefreshRangeNames();
 			UpdateUpDownButtons();
 		}
 
@@ -280,18 +399,28 @@
 		{
 			// Remove currently selected range
 			if (m_manuallyDefinedRanges != null && dgv_SetRanges.SelectedCells.Count > 0)
-				m_manuallyDefinedRanges.Remove((SemanticDateRange)dgv_SetRanges.SelectedCells[0].OwningRow.DataBoundItem);
+			{
+				m_manuallyDefinedRanges.RemoveAt(dgv_SetRanges.SelectedCells[0].RowIndex);
+
+				// Removing a row changes no cell value, so the combo has to be told.
+				RefreshRangeNames();
+			}
 		}
 
 		/// <summary>
 		/// "(none)" is saved as an empty string, and no selection is saved as null. With override
 		/// off, an empty range list is stored, which the constructor reads next time as "not
-		/// overriding". The set name comes from the combo even while the combo is disabled.
+		/// overriding". The set name comes from the combo even while the combo is disabled. With
+		/// override on, a faulty range name keeps the form open and leaves Value as it is.
 		/// </summary>
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// The mirrored default set cannot be mended here, so only manual ranges are checked.
+			if (chbx_overrideDefault.Checked && !CheckRangeNames())
+				return;
+
 			string rangeName = (string)cb_DefaultRange.SelectedItem;
-			if (rangeName == "(none)")
+			if (rangeName == NoDefaultRange)
 				rangeName = string.Empty;
 
 			if (chbx_overrideDefault.Checked)
@@ -347,51 +476,42 @@
 			}
 		}
 
-		/// <summary>
-		/// The range is moved by removing it and reinserting it one place higher; for example, row
-		/// 2 becomes row 1. CurrentCell then moves to the same column so that the moved row stays
-		/// selected.
-		/// </summary>
 		private void btn_Up_Click(object sender, EventArgs e)
 		{
-			if (chbx_overrideDefault.Checked)
-			{
-				BindingList<SemanticDateRange> ranges = (BindingList<SemanticDateRange>)dgv_SetRanges.DataSource;
-				int index = dgv_SetRanges.SelectedCells[0].RowIndex;
-				int column = dgv_SetRanges.SelectedCells[0].ColumnIndex;
-
-				if (index > 0)
-				{
-					SemanticDateRange range = ranges[index];
-					ranges.Remove(range);
-					ranges.Insert(index - 1, range);
-
-					dgv_SetRanges.CurrentCell = dgv_SetRanges[column, index - 1];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors btn_Up_Click: the range is reinserted one place lower, and the selection follows
-		/// it.
-		/// </summary>
+			MoveSelectedRange(-1);
+		}
+
 		private void btn_Down_Click(object sender, EventArgs e)
 		{
-			if (chbx_overrideDefault.Checked)
-			{
-				BindingList<SemanticDateRange> ranges = (BindingList<SemanticDateRange>)dgv_SetRanges.DataSource;
-				int index = dgv_SetRanges.SelectedCells[0].RowIndex;
-				int column = dgv_SetRanges.SelectedCells[0].ColumnIndex;
-
-				if (index < ranges.Count - 1)
-				{
-					SemanticDateRange range = ranges[index];
-					ranges.Remove(range);
-					ranges.Insert(index + 1, range);
-
-					dgv_SetRanges.CurrentCell = dgv_SetRanges[column, index + 1];
-				}
-			}
+			MoveSelectedRange(1);
+		}
+
+		/// <summary>
+		/// The range is moved by removing it and reinserting it offset places further down; for
+		/// example, an offset of -1 turns row 2 into row 1. CurrentCell then moves to the same
+		/// column so that the moved row stays selected. A move past either end does nothing.
+		/// </summary>
+		void MoveSelectedRange(int offset)
+		{
+			if (!chbx_overrideDefault.Checked || dgv_SetRanges.SelectedCells.Count == 0)
+				return;
+
+			int index = dgv_SetRanges.SelectedCells[0].RowIndex;
+			int column = dgv_SetRanges.SelectedCells[0].ColumnIndex;
+			int target = index + offset;
+
+			if (target < 0 || target >= m_manuallyDefinedRanges.Count)
+				return;
+
+			SemanticDateRange range = m_manuallyDefinedRanges[index];
+			m_manuallyDefinedRanges.RemoveAt(index);
+			m_manuallyDefinedRanges.Insert(target, range);
+
+			dgv_SetRanges.CurrentCell = dgv_SetRanges[column, target];
+
+			// The combo is rebuilt only now that the range is back in the list, so a moved default
+			// stays selected.
+			RefreshRangeNames();
 		}
 		#endregion
 
@@ -597,6 +717,7 @@
 			this.cb_DefaultRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_DefaultRange.FormattingEnabled = true;
 			this.cb_DefaultRange.Name = "cb_DefaultRange";
+			this.cb_DefaultRange.SelectedIndexChanged += new System.EventHandler(this.cb_DefaultRange_SelectedIndexChanged);
 			// 
 			// FilterSemanticDateSetEditorControl
 			//
